Three sound methods (grass, attack and game-over) each pick a random numbered clip by hand. Each repeats the same exclusive-upper-bound arithmetic and builds the clip name in its own way. Adding another randomized sound invites off-by-one mistakes. The picking should live in one place, and every existing clip name must stay exactly as it is.

Today PlayGrass, PlayAttack and the losing branch of PlayGameOver each call the integer Random.Range with a lower bound of 1 and an upper bound one past the last clip. PlayGrass and PlayAttack each need their own comment to say that the bound is exclusive. PlayGrass and PlayGameOver build the name with string.Format, while PlayAttack concatenates "HammerImpact" + index. Each time someone adds a randomized effect, they have to remember to write count + 1 as the bound. The three copies also make it hard to see at a glance how many variants each sound has.

I want a single private helper that takes a format string with a {0} slot, the number of variants and an optional volume. It picks an index from 1 to count and hands the formatted name to the existing string overload of PlayEffect. With the count passed in, the exclusive bound is dealt with once, and each call site states the real number of clips: 9, 15 or 3. I prefer this to folding the numbering into PlayEffect itself. PlayEffect is also reached through the AudioName overload, and those names must pass through untouched. Keeping the helper private leaves the public surface unchanged. Callers such as the PlayClick users elsewhere do not notice anything.

The names must stay byte-for-byte identical, because they are probably resource names that Pooler loads. For PlayAttack, "HammerImpact" + 7 gives "HammerImpact7", and string.Format("HammerImpact{0}", 7) gives the same string. For the other two sounds the format strings are unchanged. The volumes carry over too: 0.5f for the attack, and the default of 1 for grass and game over. Take a roll of 9 for grass. Today that is Random.Range(1, 10), which yields "Grass1 9-Audio". With the helper, count 9 becomes Random.Range(1, 10) and yields the same name.

The comments about the excluded upper bound move into the helper, so none of them becomes stale. A test should pin down that every sound can still produce its lowest and highest index, 1 and count, and nothing outside that range.

@@ -153,10 +153,7 @@
 
     public void PlayGrass()
     {
-
-        // Integer Random.Range excludes the upper bound, so this picks clips 1 to 9.
-        int index = Random.Range(1, 10);
-        PlayEffect(string.Format("Grass1 {0}-Audio", index));
+        PlayRandomEffect("Grass1 {0}-Audio", 9);
     }
 
     public void PlayStand()
@@ -166,10 +163,7 @@
 
     public void PlayAttack()
     {
-        // Picks 1 to 15, since the upper bound is excluded.
-        int index = Random.Range(1, 16);
-
-        PlayEffect("HammerImpact" + index, 0.5f);
+        PlayRandomEffect("HammerImpact{0}", 15, 0.5f);
     }
 
     public void PlayGameOver(bool isWin)
@@ -180,9 +174,7 @@
         }
         else
         {
-            // Picks 1 to 3.
-            int index = Random.Range(1, 4);
-            PlayEffect(string.Format("game_over_{0}", index));
+            PlayRandomEffect("game_over_{0}", 3);
         }
     }
 
@@ -202,6 +194,16 @@
         audioSource.clip = clip;
         audioSource.volume = volume;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Plays one of count numbered clips. The format takes the number, 1 to count, as {0}.
+    /// </summary>
+    private void PlayRandomEffect(string format, int count, float volume = 1)
+    {
+        // Integer Random.Range excludes the upper bound, so this picks 1 to count.
+        int index = Random.Range(1, count + 1);
+        PlayEffect(string.Format(format, index), volume);
     }
 
     /// <summary>
